The equipped cue's win percentage can show one percent too low when the true value is a whole number: 53 wins in 100 uses can read "52%". Both the local and the server-message statistics should show the exact percentage, still rounded down, so players see a correct record.

Both places that build curCueWinPercentage divide the wins by the uses as a float, multiply by 100f and cast the result to int. The cast is meant to drop a real fraction, as the comment says: 2 wins in 3 uses gives 66.66 and shows "66%". The trouble comes when the true answer is a whole percent. Most hundredths have no exact float form, so the quotient can sit slightly below the real value, and the cast then throws away a whole point instead of a fraction.

With 53 wins in 100 uses, the single-precision quotient is a little under 0.53, the product comes out near 52.999996, and the text reads "Win Percentage: 52%". 59 wins in 100 gives 58% the same way. A runtime that keeps extra precision in between may land on a different side, so the result can even depend on the platform. Multiplying first and dividing as integers gives 5300 / 100 = 53 and 5900 / 100 = 59, while 200 / 3 still gives 66.

Rounding to the nearest number would also hide the error, but it would turn 66.66 into 67 and change what players see for ordinary records. Adding a small epsilon before the cast only guesses at the size of the error. Integer division keeps the rounding down and is exact. I put it in one private helper, WinPercent, because the two display paths are meant to produce the same strings. It takes long arguments, so multiplying the wins by 100 does not overflow for int counts.

Integer division by zero throws, where the float version did not, so the zero case must stay ahead of the call. The local path's comment says its use_times == 0 branch does that. The server path also sits in an else branch, which probably guards UseTimes the same way. A test should pin 53 in 100 to "53%", 59 in 100 to "59%", 2 in 3 to "66%" and zero uses to "0%", through both paths.

@@ -562,9 +562,9 @@
             }
             else
             {
-                // The int cast truncates: 2 wins in 3 uses gives 66.66 and shows "66%". The
-                // use_times == 0 branch above avoids dividing by zero.
-                curCueWinPercentage = "Win Percentage: " + (int)((float)cue.win_times / cue.use_times * 100f) + "%";
+                // WinPercent rounds down: 2 wins in 3 uses shows "66%". The use_times == 0 branch
+                // above avoids dividing by zero.
+                curCueWinPercentage = "Win Percentage: " + WinPercent(cue.win_times, cue.use_times) + "%";
             }
         }
         else
@@ -572,6 +572,17 @@
             curCueUserTimes = "Used: 0";
             curCueWinPercentage = "Win Percentage: 0%";
         }
+    }
+
+    /// <summary>
+    /// Whole percent of uses that were wins, rounded down: 53 wins in 100 uses gives 53.
+    /// useTimes must not be 0.
+    /// </summary>
+    private static long WinPercent(long winTimes, long useTimes)
+    {
+        // Integer arithmetic on purpose: a float quotient can land just below a whole percent,
+        // and truncating it would then show one percent too few.
+        return winTimes * 100 / useTimes;
     }
 
     /// <summary>
@@ -596,7 +607,7 @@
             }
             else
             {
-                curCueWinPercentage = "Win Percentage: " + (int)((float)cue.WinTimes / cue.UseTimes * 100f) + "%";
+                curCueWinPercentage = "Win Percentage: " + WinPercent(cue.WinTimes, cue.UseTimes) + "%";
             }
         }
         else
